An inventory item whose date has never been set, or whose expiry is left open at the far end of the calendar, does not survive being saved. Those two extreme values are shifted by the user's time zone like any real time, so west of UTC an unset date is stored as a few hours into year 1, and east of UTC an open-ended expiry is stored slightly short of the maximum. Both should arrive unchanged in either direction, for all four dates, whatever the time zone. Ordinary dates must keep converting exactly as today.

Each of the four dates, DepositedOn, ExpiresOn, CreatedOn and LastUpdatedOn, goes through ToLocalTimeFromServerUtc when the model is filled and through ToUniversalTime when the service entity is filled. That is right for a moment in time. It is wrong for DateTime.MinValue, which is what a DateTime holds when nobody assigns it, and for DateTime.MaxValue, the usual way to say that something has no end. Neither names a moment, so no offset applies to them, yet the present lines apply one without looking.

The damage depends on where the user is, because ToUniversalTime clamps a result that falls outside the DateTime range. With a fixed UTC-5 zone, an unset CreatedOn of 0001-01-01 00:00 is written as 0001-01-01 05:00, which no longer equals DateTime.MinValue. At UTC+2 the same value would land before year 1, is clamped, and comes out as the minimum by luck. The far end is the mirror image: at UTC+2 an ExpiresOn of DateTime.MaxValue is written as 9999-12-31 21:59:59.9999999, while at UTC-5 clamping keeps it at the maximum. With the new conversion all four cases write the value they start from, so the zone stops mattering.

Fixing only the write side is not enough. A stored minimum read at UTC+2 probably becomes 02:00 on the first day of year 1 in the model, and a comparison against DateTime.MinValue there fails even though the stored value is right. I therefore want the same rule in both directions: the two extremes pass through, and everything else still takes exactly the call it takes today. A deposit at 14:00 local time at UTC+2 is still written as 12:00, and a value already of kind Utc is still kept as it is.

The kind needs care. ToUniversalTime returns a value of kind Utc, and a serializer may write Utc and Unspecified values differently, so returning the raw extreme could alter what is sent in a way nobody wants. I set the kind to Utc explicitly on the way out, which matches what ToUniversalTime yields now. On the way in I mark the value Local, in line with its being a local time in the model. The check itself can stay a plain equality, since DateTime equality compares ticks and ignores kind.

I considered putting the test beside each assignment, but that means eight copies of one condition, and this class already relies on its two methods being kept in step by hand. A single pair of private conversions next to each other lets every date use the same rule. Changing ToLocalTimeFromServerUtc itself is the other option, but it probably serves other entities as well, and it would not touch the writing side, where the loss can be shown directly. The note about how ToUniversalTime treats kinds moves to the shared conversion, and the opening comment, which says all four dates are shifted, has to state the exception.

Two limits are worth accepting. The match is exact, so if the service keeps dates at a coarser precision, a maximum that comes back rounded is not recognised and converts as it does now; widening the match to a range would start guessing about real values. Rows already stored with a shifted value are not searched for or repaired either. However, a 05:00 value read back at UTC-5 should come out as the minimum in the model, and the next save then stores it as the true minimum.

Tests should run under one zone west and one east of UTC, since either alone hides half of the problem. For each date they should pin that both extremes keep their ticks in each direction, that the written kind is Utc, and that a full read and write returns the starting value. An ordinary time such as the 14:00 deposit should be checked alongside, so that the exception cannot spread to real dates.

@@ -3,7 +3,9 @@
  * at a time, into a target object the caller already owns. ToPOCO reads server data into the model
  * and ToDTO writes the model back, so a field added to one method needs a matching line in the
  * other. Enum fields travel as byte on the service side. All four dates are shifted: through
- * ToLocalTimeFromServerUtc when read, and to UTC when written.
+ * ToLocalTimeFromServerUtc when read, and to UTC when written. The exceptions are
+ * DateTime.MinValue and DateTime.MaxValue, which keep their value in both directions. Date
+ * fields should always go through FromServerTime and ToServerTime so that this holds.
  */
 using System;
 using FenraVel.Common.PCL.Contracts;
@@ -20,8 +22,8 @@
 		{
 			toValue.Id = fromValue.Id;
 			toValue.FamilyId = fromValue.FamilyId;
-			toValue.DepositedOn = fromValue.DepositedOn.ToLocalTimeFromServerUtc();
-			toValue.ExpiresOn = fromValue.ExpiresOn.ToLocalTimeFromServerUtc();
+			toValue.DepositedOn = FromServerTime(fromValue.DepositedOn);
+			toValue.ExpiresOn = FromServerTime(fromValue.ExpiresOn);
 			toValue.Location = (FenraVel.Models.Enums.MilkBank.InventoryLocationEnum)fromValue.Location;
 			toValue.Type = (FenraVel.Models.Enums.MilkBank.InventoryTypeEnum)fromValue.Type;
 			toValue.IsForDonation = fromValue.IsForDonation;
@@ -32,18 +34,16 @@
 			toValue.Label = fromValue.Label;
 			toValue.Notes = fromValue.Notes;
 			toValue.CreatedByUserId = fromValue.CreatedByUserId;
-			toValue.CreatedOn = fromValue.CreatedOn.ToLocalTimeFromServerUtc();
-			toValue.LastUpdatedOn = fromValue.LastUpdatedOn.ToLocalTimeFromServerUtc();
+			toValue.CreatedOn = FromServerTime(fromValue.CreatedOn);
+			toValue.LastUpdatedOn = FromServerTime(fromValue.LastUpdatedOn);
 		}
 
 		public void ToDTO(InventoryItem fromValue, FenraVel.DataServiceClient.SyncService.MBInventoryItem toValue, FenraVel.DataServiceClient.SyncService.FenraVelEntities context)
 		{
 			toValue.Id = fromValue.Id;
 			toValue.FamilyId = fromValue.FamilyId;
-			// ToUniversalTime treats a Local or Unspecified kind as local time, so 14:00 at UTC+2
-			// is stored as 12:00. A value already of kind Utc is kept as it is.
-			toValue.DepositedOn = fromValue.DepositedOn.ToUniversalTime();
-			toValue.ExpiresOn = fromValue.ExpiresOn.ToUniversalTime();
+			toValue.DepositedOn = ToServerTime(fromValue.DepositedOn);
+			toValue.ExpiresOn = ToServerTime(fromValue.ExpiresOn);
 			toValue.Location = (byte)fromValue.Location;
 			toValue.Type = (byte)fromValue.Type;
 			toValue.IsForDonation = fromValue.IsForDonation;
@@ -52,8 +52,31 @@
 			toValue.Label = fromValue.Label;
 			toValue.Notes = fromValue.Notes;
 			toValue.CreatedByUserId = fromValue.CreatedByUserId;
-			toValue.CreatedOn = fromValue.CreatedOn.ToUniversalTime();
-			toValue.LastUpdatedOn = fromValue.LastUpdatedOn.ToUniversalTime();
+			toValue.CreatedOn = ToServerTime(fromValue.CreatedOn);
+			toValue.LastUpdatedOn = ToServerTime(fromValue.LastUpdatedOn);
+		}
+
+		#endregion
+
+		#region Date Conversion
+
+		// An unset date (MinValue) and an open-ended one (MaxValue) are markers, not moments, so
+		// no time zone offset applies to them. The comparison ignores the kind.
+		private static bool IsMarker(DateTime value)
+		{
+			return value == DateTime.MinValue || value == DateTime.MaxValue;
+		}
+
+		private static DateTime FromServerTime(DateTime value)
+		{
+			return IsMarker(value) ? DateTime.SpecifyKind(value, DateTimeKind.Local) : value.ToLocalTimeFromServerUtc();
+		}
+
+		// ToUniversalTime treats a Local or Unspecified kind as local time, so 14:00 at UTC+2
+		// is stored as 12:00. A value already of kind Utc is kept as it is.
+		private static DateTime ToServerTime(DateTime value)
+		{
+			return IsMarker(value) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
 		}
 
 		#endregion
